DataPortal_Execute is harder to follow than its small job deserves. Placeholder names and contact ids live in two separate collections that agree only by index, and a comment has to warn that they must stay in step. The connection and command blocks are nested for no gain, and the connection is closed by hand although its using block already disposes it. Please make the method read plainly, with each id clearly tied to its placeholder. The SQL text, the parameter names, values and order, and the rows returned must all stay as they are.

DataPortal_Execute does three things: it builds a list of placeholders from _contactIds, hands the matching values to the command, and reads the rows into _contactOrgInfo. None of this is complicated, but the present form makes me check more than I should. The names are computed in one pass into paramNames, and a later for loop walks _contactIds again and picks up paramNames[i] and _contactIds[i] to fill a List<object>.

The awkward part is that the relation between a name and its id exists only as a shared index. The comment above the loop admits this by saying that names and ids must stay in step. Nothing is broken today, because both passes cover the whole array in the same order. However, if someone later filters or reorders the ids in only one of the two passes, ids could be bound to the wrong names, or the loop could run past the end of paramNames, and the compiler would not object.

So I want to create the pair once, where the name is made. A Select with an index over _contactIds can yield an anonymous object with a Name and an Id. The IN clause text is then the joined names of those pairs, and the flat array is the same pairs expanded with SelectMany. Both come from contactParams, so there is no second index to keep aligned, and the warning in the comment can go because it no longer describes a risk.

With ids {5, 9}, the present lines give paramNames the values @contact0 and @contact1, inClause becomes "@contact0, @contact1", and the loop produces the list @contact0, 5, @contact1, 9. With the new lines, contactParams holds the pair @contact0 with 5 and the pair @contact1 with 9. The joined names give the same inClause, and the SelectMany gives the same four elements in the same order. BuildCommandParameters still receives an object[], as it does now from parameters.ToArray().

A repeated id is worth checking too. Ids {7, 7} currently give two placeholders, both bound to 7, and that remains true because the name comes from the position and not from the id. I deliberately do not add a Distinct here: it would change the SQL text and the parameter count, which goes beyond a readability change. An empty array gives an empty inClause and no parameters in both forms. A null array fails in both at the same Select call with an ArgumentNullException, after the connection and the command have been obtained.

I considered a dictionary keyed by placeholder name, but its enumeration order is not something I want the parameter order to rest on. A small named class for the pair would also work, yet it would only serve a few lines inside one method, so an anonymous type is enough. I also considered Zip over the two existing arrays. That would remove the index from the loop, but it would still build two collections and then join them back together, which is the very separation I want to remove.

The second source of noise is the resource handling. The using for cnn contains nothing but the using for cmd and a call to cnn.Close(), so the command block sits one level deeper than necessary. Stacking the two using statements says the same thing with one pair of braces, and the command is still disposed before the connection. That only works if nothing stands between the inner block and the end of the outer one, so the explicit Close has to go as well.

Dropping cnn.Close() is safe, because disposing an ADO.NET connection closes it. The present code already depends on that: if ExecuteReader or a ContactOrganizationInfo constructor throws, the Close call is skipped and only the disposal of the using block releases the connection. After the change, the successful path and the failing path release it in the same way. I assume that DBMgr.GetDBConnection returns a connection that follows this contract, which is probably so given that the existing using block relies on it.

The reader loop itself stays as it is apart from its indentation. Rows are still appended in the order the query returns them, and its comment remains correct. I leave the loop as a plain while, because a reader is consumed step by step and a LINQ wrapper would hide that. I also keep the ToArray() on the names passed to string.Join, as the existing code already passes an array there. Callers pass both a single contact id and an array of ids to GetOrganizationId, and neither way of calling is affected.

A test should pin down what the command receives, since that is where a mistake in this change would appear. For ids {5, 9} it should check that the command text contains "@contact0, @contact1" and that the parameters are @contact0 with 5 and @contact1 with 9. A second case with {7, 7} should expect two parameters with the same value. It is also worth checking that the connection ends up closed after a normal run, because the explicit call that did so disappears.

@@ -68,40 +68,36 @@
         protected override void DataPortal_Execute()
         {
             using (IDbConnection cnn = DBMgr.GetDBConnection())
+            using (IDbCommand cmd = cnn.CreateCommand())
             {
-                using (IDbCommand cmd = cnn.CreateCommand())
+                // Pairs each id with its own named placeholder: ids {5, 9} give @contact0 with 5
+                // and @contact1 with 9. The names, joined as "@contact0, @contact1", are placed
+                // into the format slot of the resource SQL. The ids themselves travel as command
+                // parameters, not as SQL text.
+                var contactParams = _contactIds
+                    .Select((id, i) => new { Name = "@contact" + i.ToString(), Id = id })
+                    .ToArray();
+                string inClause = string.Join(", ", contactParams.Select(p => p.Name).ToArray());
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = string.Format(Resources.SQLGetOrganizationIdForContact, inClause);
+
+                // Parameters are passed as one flat array of alternating name and value, e.g.
+                // [@contact0, 5, @contact1, 9].
+                object[] parameters = contactParams
+                    .SelectMany(p => new object[] { p.Name, p.Id })
+                    .ToArray();
+
+                cmd.BuildCommandParameters(parameters);
+
+                using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
                 {
-                    // Builds one named placeholder per id: ids {5, 9} give @contact0 and
-                    // @contact1, joined as "@contact0, @contact1" and placed into the format slot
-                    // of the resource SQL. The ids themselves travel as command parameters, not as
-                    // SQL text.
-                    var paramNames = _contactIds.Select((s, i) => "@contact" + i.ToString()).ToArray();
-                    string inClause = string.Join(", ", paramNames);
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = string.Format(Resources.SQLGetOrganizationIdForContact, inClause);
-                    List<object> parameters = new List<object>();
-
-                    // Parameters are passed as one flat array of alternating name and value, e.g.
-                    // [@contact0, 5, @contact1, 9], so names and ids must stay in step.
-                    for (int i = 0; i < _contactIds.Length; i++)
+                    // Rows are appended in the order the query returns them, with no grouping
+                    // by contact.
+                    while (dr.Read())
                     {
-                        parameters.Add(paramNames[i]);
-                        parameters.Add(_contactIds[i]);
-                    }
-
-                    cmd.BuildCommandParameters(parameters.ToArray());
-
-                    using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
-                    {
-                        // Rows are appended in the order the query returns them, with no grouping
-                        // by contact.
-                        while (dr.Read())
-                        {
-                            _contactOrgInfo.Add(new ContactOrganizationInfo(dr));
-                        }
+                        _contactOrgInfo.Add(new ContactOrganizationInfo(dr));
                     }
                 }
-                cnn.Close();
             }
         }
         #endregion
